When reading the chosen role fails partway, the role selection window can already have changed the caller's ID while the name and cancelled state stay old. A failed selection should leave the caller's values exactly as they were, so backing out afterwards never returns a mismatched role.

Select reads the ID field and stores it in RetParams.ID straight away, and only then looks at NAME. If NAME is not present, the DorlenoException is thrown with the ID already overwritten. The existing comment admits as much. Because Close is never reached, the user still has the dialog and can dismiss it, and the caller is left with an object whose ID belongs to one role and whose Name belongs to another. EntitySelectionBox passes in its own retParams object, so the half-finished write lands directly in the caller's data.

Take RetParams arriving with ID 5 and a current row whose ID is 9 but whose NAME is not present. Today the exception leaves ID at 9, with Name and Cancelled as they were. With both values held in locals first, the same failure leaves ID at 5. For a complete row with ID 9 and NAME "Clerk", both versions end with ID 9, Name "Clerk", Cancelled false and a closed window.

I prefer reading everything before assigning anything over saving the old ID and restoring it in the catch. A restore would have to be kept in step with every field written, whereas here a failure simply happens before the object is touched. It also covers the casts: if the value under NAME is present but cannot be cast to string, that exception now comes before the ID is stored too. Checking both Present flags up front while still casting during assignment would miss that case.

The order of the reads, the exception and its text stay the same, and Cancelled is still cleared just before Close. The comment in Select and the summary on RetParams need to state the new guarantee. A test should pin down that a missing NAME leaves ID, Name and Cancelled untouched, and that a complete row still fills all three.

@@ -15,8 +15,9 @@
     public partial class RoleSelection : Window
     {
         /// <summary>
-        /// Must be assigned before load: Window_Loaded reads ID from it, and Select writes ID, Name
-        /// and Cancelled into it.
+        /// Must be assigned before load: Window_Loaded reads ID from it. Select writes ID, Name and
+        /// Cancelled into it only once both fields have been read, so a failed read changes none
+        /// of them.
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
@@ -110,23 +111,28 @@
             {
                 try
                 {
-                    // Both fields must be present. A missing one throws before Cancelled is
-                    // cleared and before Close, so the dialog stays open, although ID may already
-                    // be written if only NAME is missing.
+                    // Both fields must be present. They are read into locals first, so a missing
+                    // or unreadable one throws before RetParams is touched and before Close: the
+                    // dialog stays open and the caller's values are intact.
+                    int SelectedID;
+                    string SelectedName;
+
                     FieldValue FV = RoleGrid.GetCurrentFieldValue("ID");
 
                     if (FV.Present)
-                        RetParams.ID = (int)FV.Value;
+                        SelectedID = (int)FV.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
                     FV = RoleGrid.GetCurrentFieldValue("NAME");
 
                     if (FV.Present)
-                        RetParams.Name = (string)FV.Value;
+                        SelectedName = (string)FV.Value;
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
 
+                    RetParams.ID = SelectedID;
+                    RetParams.Name = SelectedName;
                     RetParams.Cancelled = false;
                     Close();
                 }
